The two calendar reads, the one for a vehicle's gate lines and the one for its fuel lines, take no period. They always give back every date found for the vehicle, so a screen that colours a single month receives them all and has to trim the list itself, with its own idea of where the month ends.

Callers should be able to give a begin and an end to either calendar read and get only the dates in that period. Both bounds count as whole days, whatever their time of day. Existing calls without a period must keep returning what they return today.

Both calendar reads have the same shape. GetAllGateLineOfVehicleForCalendarColor resolves a connection string for dbParc and returns directly what the TreatmentProcesses method of the same name gives for the vehicle. GetAllFuelLineOfVehicleForCalendarColor does the same and also forwards withoutFMSBuscan. Neither signature has a place for a period, so the only question a caller can ask is "all dates for this vehicle". A calendar, though, probably shows one month or a few weeks at a time, and the narrowing is left to whoever receives the list.

The narrowing itself is short, but its upper bound is easy to get wrong. The returned values are DateTime, and they probably carry the time of the gate passage or the fuelling. If a caller compares them directly with a month end of 2024-03-31 00:00, a line at 2024-03-31 08:15 falls out and the last day stays uncoloured. Settling that rule once in the service is better than having each screen settle it separately.

I want the period variants to keep the existing method names and differ only by their parameters. The present signatures stay as they are, so a call with dbParc and vehicleId, or with dbParc, vehicleId and withoutFMSBuscan, still binds to the same method and gets the same list. The argument counts differ (two against four, three against five), so no call can become ambiguous. In the fuel-line variant I put begin and end before withoutFMSBuscan, leaving the flag last as it is in the present signature.

Each variant calls the existing read and filters its result. The alternative is to pass the period down to TreatmentProcesses and let the query do the work. That would need new process methods outside this class, and nothing here tells me they exist. The cost of my choice is that the whole history is still read from the database; only the list handed back gets shorter. If that read ever proves heavy, the filter can move down later without changing what callers see. Reusing the existing read also keeps the connection resolution in one place per calendar method.

The filter is one private static method shared by both variants, so the gate-line and fuel-line calendars cannot drift apart on bounds. It compares the Date part of each value with the Date part of begin and end, inclusive on both sides. Take the dates 2024-02-29 17:40, 2024-03-01 09:00, 2024-03-31 08:15 and 2024-04-01 00:00. Today the call returns all four. With begin 2024-03-01 and end 2024-03-31, the period variant returns the two March values, times intact. With begin 2024-03-01 14:00 the 09:00 value is still kept, because a calendar colours days and not hours.

A few edges follow from this. If the process hands back null, the filter returns null, so the period variants behave on that point like the reads they build on. If begin falls on a later day than end, nothing satisfies both comparisons and the result is an empty list, not an exception. FindAll keeps the order and any duplicates, so two passages on one day still give two entries.

The header comment also has to change. It says that date lists are returned exactly as TreatmentProcesses gives them, which stops being true for the period variants, so it needs to state that exception. As for reach, MainServices exposes TreatmentProxy as the concrete TreatmentService type, so code going through it can call the new signatures straight away. Code that only holds ITreatmentService cannot until that contract gets them too, and whether anyone needs that still has to be checked.

Tests should pin the bounds first: a value late on the end day is kept, a value at midnight on the following day is dropped, and a begin carrying a time of day does not lose the morning of its own day. Beyond that, they should cover the reversed period, the null result, and withoutFMSBuscan reaching the underlying fuel-line read with both true and false. One more check should confirm that the calls without a period still return the full list.

@@ -6,7 +6,8 @@
  * and then hands the work to the TreatmentProcesses method of matching purpose. Reads that yield
  * concrete GateLine, FuelLine, FuelStation or HardwareControl objects go through ObjectConverter
  * so that callers receive the interface types. Saves, deletes, existence checks and date lists are
- * returned exactly as TreatmentProcesses gives them. Only the three-argument
+ * returned exactly as TreatmentProcesses gives them, except that the calendar reads taking a begin
+ * and an end keep only the dates whose day lies in that period. Only the three-argument
  * DoWorkUpdateHardwareControlTodayOfDb resolves a second connection, for the dbSecurite database
  * that _relationsBetweenDB pairs with dbParc.
  */
@@ -77,6 +78,16 @@
         }
 
         /// <summary>
+        /// Same dates as the read above, limited to the days from begin to end, both included.
+        /// The process still reads all dates of the vehicle; the period is applied to its result.
+        /// </summary>
+        public List<DateTime> GetAllGateLineOfVehicleForCalendarColor(String dbParc, String vehicleId, DateTime begin, DateTime end)
+        {
+            var dateList = GetAllGateLineOfVehicleForCalendarColor(dbParc, vehicleId);
+            return GetCalendarDatesInPeriod(dateList, begin, end);
+        }
+
+        /// <summary>
         /// The IGateLine is forwarded as an interface with no conversion to GateLine, and the
         /// returned string is whatever SaveGateLineInDb yields.
         /// </summary>
@@ -277,6 +288,16 @@
         {
             var connectionString = SessionProcesses.GetConnectionStringForDatabase(MyConnectionString, dbParc, AppConnectionString.EDatabaseType.SolidParcDB, ref _connDBList, ref _relationsBetweenDB);
             return TreatmentProcesses.GetAllFuelLineOfVehicleForCalendarColor(connectionString, vehicleId, withoutFMSBuscan);
+        }
+
+        /// <summary>
+        /// Same dates as the read above, limited to the days from begin to end, both included.
+        /// withoutFMSBuscan is applied by the process, the period to the list it returns.
+        /// </summary>
+        public List<DateTime> GetAllFuelLineOfVehicleForCalendarColor(String dbParc, String vehicleId, DateTime begin, DateTime end, Boolean withoutFMSBuscan)
+        {
+            var dateList = GetAllFuelLineOfVehicleForCalendarColor(dbParc, vehicleId, withoutFMSBuscan);
+            return GetCalendarDatesInPeriod(dateList, begin, end);
         }
 
         /// <summary>
@@ -547,6 +568,25 @@
         #endregion Alert Methods
 
 
+        #region Calendar Helpers
+
+        /// <summary>
+        /// Keeps the dates whose day lies in begin..end, in their order and with their time of
+        /// day. A null list stays null, and a begin on a later day than end gives an empty list.
+        /// </summary>
+        private static List<DateTime> GetCalendarDatesInPeriod(List<DateTime> dateList, DateTime begin, DateTime end)
+        {
+            if (dateList == null)
+            {
+                return null;
+            }
+            // A calendar colours whole days, so the time of day of the bounds is ignored. An end
+            // given as midnight still keeps the lines taken later on that day.
+            return dateList.FindAll(d => d.Date >= begin.Date && d.Date <= end.Date);
+        }
+
+        #endregion Calendar Helpers
+
         #endregion Methods
     }
 }
